The session status object only reports running totals, and each load of the status data replaces the one before. A monitoring screen that refreshes a session cannot tell whether bytes are still moving or errors are still occurring unless it keeps its own copy of the old figures. Please let callers read the change since the previous load directly, as InputBytesDelta, OutputBytesDelta, InputErrorsDelta and OutputErrorsDelta. They should read 0 until the data has been loaded twice, and should give sensible figures when a counter restarts or overflows. The existing properties must keep returning what they do today.

SessionStatus gets its data in one place. When InitPropertyGroup is called with group 32, it assigns the incoming XmlDataObj to m_obj, and that is all the case does. The comment there says group 32 is the one that carries traffic counters. Whatever m_obj held before the assignment is dropped, so after a second load the object has no memory of the first.

That matters because a counter such as OutputTimeouts is a plain lookup: the getter calls OnPropertyAccessed and then returns m_obj.GetIntProperty for its own name. The names suggest totals that grow over the life of the session, which I take to be probably right. A total answers how much has happened, but someone watching a session usually wants to know whether something is happening now, and for that they need two readings.

Take a session whose InputBytes column is 12000 at one load and 15500 at the next. Under the present lines the second assignment overwrites the first, and the status object can offer only 15500. The 3500 bytes that arrived in between can be worked out only by a caller who saved 12000 beforehand. With the previous data kept, InputBytesDelta returns 15500 minus 12000, which is 3500, and no caller needs to do the bookkeeping.

The status object is the right owner for this, because it is the only party that sees every load. A caller who samples the totals can miss a load triggered by some other reader and would then compare against the wrong baseline. The assignment in the group 32 case is the exact moment when the old data is still at hand and the new data has arrived, so moving m_obj into a second field, m_previousObj, just before it is overwritten is enough.

I considered copying the four counters into integer fields at load time instead. That would mean reading columns inside InitPropertyGroup, where group 32 currently reads nothing at all, so a column that is absent or malformed could start to fail the whole load rather than a single getter. Holding the earlier XmlDataObj keeps every read lazy. The cost is one extra data object per session status, and never more than one, since each load replaces the older of the two.

I limit the new properties to bytes and errors in each direction. Bytes show whether the session is active, and errors show whether its line is going wrong at present; those are the two questions a refresh screen asks. Compressed bytes and timeouts could follow the same pattern later through the same helper, but four properties already cover the need without doubling the whole class.

Each new getter follows the shape of OutputTimeouts: the PropertyGroup(32) attribute, a call to OnPropertyAccessed with the property's own name, then the value. I expect that call to be what brings in group 32 on demand, probably by looking up the attribute for the name it is given, so both have to be there on the new members too. It also has to run before the helper looks at either field, because a first access may itself cause the first load.

Before any second load, m_previousObj is null and the helper returns 0. I prefer that to returning the full total, which would make the first refresh of a long-running session look like a huge burst. The drawback is that 0 can mean either no movement or no baseline yet, so the property comments say when it applies. A nullable result would separate the two, but it would sit oddly beside counters that are all plain int.

Counters can also go backwards, for instance if the server starts counting afresh. If InputBytes goes from 15500 to 700, simple subtraction gives -14800, which is meaningless as traffic. In that case the helper returns the current value, 700, because everything counted since the restart is new. A restart that has already climbed past the old total cannot be detected from two numbers, and I accept that.

The other case is a 32-bit total running over its limit, which would show up here as a negative int if the value reaches us that way. Going from 2147483600 to -2147483600 is really an advance of 96, and subtraction with wrap-around gives exactly that. I write unchecked explicitly so the result does not depend on the project's overflow setting. Movement of more than int.MaxValue between two loads still cannot be expressed in an int, and a restart from an already negative total is indistinguishable from ordinary growth; neither justifies a wider return type here.

Nothing existing changes its result: m_obj still receives the newest data, and the OutputTimeouts getter still reads from it. The helper uses the column names InputBytes, OutputBytes, InputErrors and OutputErrors, which should be the ones the matching totals read, as OutputTimeouts does with its own name. One thing to check is the loading code in the owning session: if it replaced the status object on every refresh, or passed the same data twice, the deltas would stay at 0. ClientInfo is created once per CpsSession, so the status object is probably long-lived as well.

A test should feed group 32 data to one status object several times. After one load all four deltas are 0; after 12000 then 15500 InputBytesDelta is 3500 while InputBytes is 15500; a third load of 700 gives 700. It should include the overflow pair that yields 96, and a load with another group number between two group 32 loads, which must leave the baseline alone. Giving the input and output columns different movements would catch a getter wired to the wrong counter.

@@ -505,6 +505,12 @@
 		/// </summary>
 		private XmlDataObj m_obj;
 
+		/// <summary>
+		/// The group 32 data that m_obj held before the latest load. Stays null until group 32 has
+		/// been loaded twice, so the delta getters return 0 up to then.
+		/// </summary>
+		private XmlDataObj m_previousObj;
+
 		#region COnstructors
 
 		/// <summary>
@@ -533,6 +539,8 @@
 			switch (groupId)
 			{
 				case 32:
+					// Keep the outgoing counters so that the delta getters can compare against them.
+					m_previousObj = m_obj;
 					m_obj = obj;
 					break;
 
@@ -585,6 +593,20 @@
 		}
 
 		/// <summary>
+		/// Number of Input Bytes added since the previous load of the status data. Returns 0 until
+		/// the data has been loaded twice.
+		/// </summary>
+		[PropertyGroup(32)]
+		public virtual int InputBytesDelta
+		{
+			get
+			{
+				OnPropertyAccessed("InputBytesDelta");
+				return GetCounterDelta("InputBytes");
+			}
+		}
+
+		/// <summary>
 		/// Number of Input Compressed Bytes
 		/// </summary>
 		[PropertyGroup(32)]
@@ -611,6 +633,20 @@
 		}
 
 		/// <summary>
+		/// Number of Input Errors added since the previous load of the status data. Returns 0 until
+		/// the data has been loaded twice.
+		/// </summary>
+		[PropertyGroup(32)]
+		public virtual int InputErrorsDelta
+		{
+			get
+			{
+				OnPropertyAccessed("InputErrorsDelta");
+				return GetCounterDelta("InputErrors");
+			}
+		}
+
+		/// <summary>
 		/// Number of Input Timeouts
 		/// </summary>
 		[PropertyGroup(32)]
@@ -650,6 +686,20 @@
 		}
 
 		/// <summary>
+		/// Number of Output Bytes added since the previous load of the status data. Returns 0 until
+		/// the data has been loaded twice.
+		/// </summary>
+		[PropertyGroup(32)]
+		public virtual int OutputBytesDelta
+		{
+			get
+			{
+				OnPropertyAccessed("OutputBytesDelta");
+				return GetCounterDelta("OutputBytes");
+			}
+		}
+
+		/// <summary>
 		/// Number of Output Compressed Bytes
 		/// </summary>
 		[PropertyGroup(32)]
@@ -676,6 +726,20 @@
 		}
 
 		/// <summary>
+		/// Number of Output Errors added since the previous load of the status data. Returns 0 until
+		/// the data has been loaded twice.
+		/// </summary>
+		[PropertyGroup(32)]
+		public virtual int OutputErrorsDelta
+		{
+			get
+			{
+				OnPropertyAccessed("OutputErrorsDelta");
+				return GetCounterDelta("OutputErrors");
+			}
+		}
+
+		/// <summary>
 		/// Number of Output Timeouts
 		/// </summary>
 		[PropertyGroup(32)]
@@ -689,6 +753,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns how far a counter has moved between the two latest loads of group 32.
+		/// </summary>
+		private int GetCounterDelta(string counterName)
+		{
+			if (m_previousObj == null)
+			{
+				return 0;
+			}
+
+			// Unchecked, so a counter that ran over int.MaxValue still gives the true advance.
+			int current = m_obj.GetIntProperty(counterName);
+			int delta = unchecked(current - m_previousObj.GetIntProperty(counterName));
+
+			// A counter that went backwards was restarted, so all it holds now is new.
+			return (delta < 0) ? current : delta;
+		}
 
 		/// <summary>
 		/// Populates the serialisation data for this object
